A bulk reply request can carry several Twitter replies, but an exception in one of them ends the whole batch. The remaining replies are never posted, and the caller gets a business exception even though earlier replies are already public. A tweet can also go live without being recorded, because its row is saved only after the earlier conversation.

Each entry should fail on its own, with the failure logged. A posted reply should be recorded before its earlier conversation is fetched, and should then count as successful even if that conversation cannot be stored. When no reply is recorded and an entry threw, the caller should still receive the business exception.

The loop over `message.SocialMediaBulkReplyMessageDto` runs directly inside the outer `try` in `Handle`. Anything an entry throws therefore leaves the loop and reaches the outer `catch`, which logs it and sends a `SocialMediaBusinessExceptionMessage` to the return address. The normal response, sent by `SendBulkReplySocialMediaResponse` with `actionResult`, is skipped. That is reasonable for a request that does one thing, but this request does several independent things, and each of them has a public effect that cannot be undone by failing later.

The order of work inside an entry makes it worse. Once the new tweet's id is known, the code opens a `PersistenceManager`, stores the earlier messages of the conversation, and only then builds the `SocialMediaContactHistory` row for the reply. `actionResult` becomes `Successful` after both. Any failure in the earlier messages therefore costs us the row for a tweet that is already online. One such failure is plain in the code: `item.User.Id` is read without a null check, so a history item with no user throws.

Take a batch of three valid Twitter replies where the conversation behind the second contains an item whose `User` is null. Today the first reply is posted and stored, and `actionResult` is `Successful`. The second is posted, `item.User.Id` throws, and its reply row is never saved. The third is never posted. The caller receives a business exception, which says nothing about two tweets being live, and a caller that resends the batch would probably post both of them again.

With the new behaviour, the same batch posts all three. The second reply's row is saved before its history is touched, the null user then throws, the entry's own `catch` logs it, and the loop continues with the third. The response goes out with `Successful`. What is lost is the history item with no user and those after it in that conversation, which is the smaller loss and is visible in the log.

I move the loop into a private method, `PostReplies`, which returns the `ActionResult`, and give each entry its own `try` and `catch` there. `Handle` keeps its outer `try`, calls `PostReplies`, and sends the response. The outer `catch` still has a job, because sending the response can fail and the `Convert.ToInt16` check on `Count` can overflow above 32767. Neither of those belongs to a single entry, so both should still be answered with the exception message.

A narrower option is to guard only `item.User` against null. It would fix the one failure I can name, but a failed fetch or a failed `Save` would still stop the batch and lose the reply row. The real fault is that the entries share one failure boundary, so that boundary is what I change. I leave the null user as it is, since deciding what to store for such an item is a separate question.

For the reply row, I considered keeping the present order and wrapping the history in another `try`. Saving the reply first is simpler and stronger: the row needs nothing from the fetched history, only the request, the entry and `messageReplyId`. It also means that if the process stops during the fetch, the reply is already recorded. A new `SaveReply` method does this with its own `PersistenceManager`, so a failed history save cannot affect the manager that stores the reply.

This does change the order in which rows are written, because the reply row now precedes the rows of the earlier messages. Every row carries a `MessageDateTime`, so a reader that sorts by it still sees the conversation in order. A reader that sorts by insertion order would show the reply first, and that has to be checked where these rows are displayed. `MessageDateTime` for the reply is still `DateTime.Now`, but it is taken before the history work instead of after it, so it lies closer to the moment of posting.

`actionResult` is now set to `Successful` right after `SaveReply` returns. If `SaveReply` itself throws, the assignment is not reached, so an unrecorded reply still does not count as a success. The existing rule that one success is enough for the whole batch stays, and later failures do not reset it. Reporting a result per entry would need a different response message, and I do not want to change that contract here.

The remaining question is what the caller should hear when nothing succeeds. If each entry's exception were merely logged, a request with one broken entry would get a plain `Failed` response where today it gets a business exception built from the cause. That would take information away from callers. So `PostReplies` remembers the first exception and, after the loop, throws it again if `actionResult` is still `Failed`. The outer `catch` then answers as it does now.

For example, a request with a single entry whose `ReplyMessage` is null throws at the `ReplyMessage.Type` check today and is answered with the exception message. Under the new code the entry's `catch` keeps that exception, the loop ends, and it is thrown again with the same answer as the outcome. If a valid entry follows the null one, today it is never reached; under the new code it is posted, and once its row is saved the response is `Successful`.

I rethrow through `ExceptionDispatchInfo.Capture(...).Throw()`, because `throw firstFailure` would reset the stack trace to the end of `PostReplies` and hide where the entry broke. It needs an import of `System.Runtime.ExceptionServices`, which is part of the standard library. The cost is that this one exception is logged twice, once for its entry and once in `Handle`. I accept that, because the entry's log line carries the request's `MessageId` and the second one marks the request as failed.

Several comments become false and must follow the code. The header describes the earlier messages being saved together with the new reply and any exception being answered with a business exception. The note on a null `ReplyMessage` and the one on `item.User` both say that the batch ends. The note beside the `Successful` assignment says that both kinds of rows have been saved by then, which no longer holds.

Tests should pin down four things. A throwing entry between two good ones leaves both good ones posted and recorded, with a `Successful` response. A failure in the history leaves the reply row saved, and the entry counts as a success even when it is the only one. A batch where every entry throws before its reply is recorded is answered with the business exception for the first failure. A null or empty list still gives a `Failed` response, since no exception is recorded and `actionResult` keeps its starting value.

@@ -2,10 +2,12 @@
  * Processes a bulk reply request from the Rebus bus by posting each Twitter reply through
  * TwitterHelper and recording the conversation as SocialMediaContactHistory rows. For each entry
  * it picks Twitter settings by the reply's message id and posts the reply, blocking until the post
- * finishes. It reads the new tweet's id from the JSON response, fetches the detail of the handled
- * message and saves its earlier messages plus the new reply. After the loop, one response with the
- * overall result goes to the request's return address. An exception is logged and, when a bus is
- * present, answered with a business exception message instead.
+ * finishes. It reads the new tweet's id from the JSON response, saves the new reply, then fetches
+ * the detail of the handled message and saves its earlier messages. An exception in one entry is
+ * logged and the loop goes on. After the loop, one response with the overall result goes to the
+ * request's return address. If no reply was stored and an entry threw, or if anything outside the
+ * entries throws, the exception is logged and, when a bus is present, answered with a business
+ * exception message instead.
  */
 using log4net;
 using Rebus.Bus;
@@ -14,6 +16,7 @@
 using System;
 using Rebus.Pipeline;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Dorneno.Kcs.Core.Messages;
 using Dorneno.Kcs.SocialMedia.Messages;
 using Dorneno.Kcs.SocialMedia.Dtos;
@@ -44,23 +47,30 @@
             _logger = LogManager.GetLogger(typeof(BulkReplySocialMessageHandler));
         }
 
-        public async Task Handle(BulkReplyMessageRequest message)
-        {
-            try
-            {
-                // Starts as Failed and becomes Successful once any entry is posted and stored;
-                // later failures never reset it, so a batch where one of three replies succeeds
-                // still reports Successful.
-                ActionResult actionResult = ActionResult.Failed;
-                // A null or empty list skips straight to a Failed response; a Count above 32767
-                // overflows Convert.ToInt16 and lands in the catch below.
-                if (message != null && message.SocialMediaBulkReplyMessageDto != null && Convert.ToInt16(message.SocialMediaBulkReplyMessageDto.Count) > 0)
+        // Posts the entries one after another and returns the overall result. Throws the first
+        // entry's exception only when no reply of the batch could be stored.
+        private ActionResult PostReplies(BulkReplyMessageRequest message)
+        {
+            // Kept so that a batch in which nothing was stored can still be answered with the
+            // cause instead of a plain Failed.
+            Exception firstFailure = null;
+            // Starts as Failed and becomes Successful once any entry is posted and stored;
+            // later failures never reset it, so a batch where one of three replies succeeds
+            // still reports Successful.
+            ActionResult actionResult = ActionResult.Failed;
+            // A null or empty list skips straight to a Failed response; a Count above 32767
+            // overflows Convert.ToInt16 and lands in the catch of Handle.
+            if (message != null && message.SocialMediaBulkReplyMessageDto != null && Convert.ToInt16(message.SocialMediaBulkReplyMessageDto.Count) > 0)
+            {
+                foreach (SocialMediaBulkReplyMessageDto socialMediaBulkReplyMessageDto in message.SocialMediaBulkReplyMessageDto)
                 {
-                    foreach (SocialMediaBulkReplyMessageDto socialMediaBulkReplyMessageDto in message.SocialMediaBulkReplyMessageDto)
+                    // Each entry has its own try, so that one bad entry cannot keep the others
+                    // from being posted.
+                    try
                     {
                         // Entries that are not Twitter, or lack a message text or id, are skipped
-                        // without logging. A null ReplyMessage throws here and ends the whole
-                        // batch in the catch.
+                        // without logging. A null ReplyMessage throws here and ends only this
+                        // entry.
                         if (socialMediaBulkReplyMessageDto.ReplyMessage.Type == SocialMediaType.Twitter && !string.IsNullOrEmpty(socialMediaBulkReplyMessageDto.ReplyMessage.Message) && !string.IsNullOrEmpty(socialMediaBulkReplyMessageDto.ReplyMessage.Id))
                         {
                             string messageReplyId = string.Empty;
@@ -102,8 +112,15 @@
                                         {
                                             // Kept so the new reply can be excluded from the
                                             // fetched history and stored once, as the user's
-                                            // reply, further down.
+                                            // reply, by SaveReply.
                                             messageReplyId = twitterFeed.ToFormattedId(Convert.ToString(jsonObject.id_str));
+                                            // The tweet is already public, so its row is saved
+                                            // before the earlier messages are fetched; a failure
+                                            // in the history below cannot lose it.
+                                            SaveReply(message, socialMediaBulkReplyMessageDto, messageReplyId);
+                                            // Set once the reply row is saved, whether or not the
+                                            // history rows can be saved too.
+                                            actionResult = ActionResult.Successful;
                                             using (PersistenceManager pm = new PersistenceManager())
                                             {
                                                 using (var cdrPersistanceManager = pm.CdrPersistenceManager())
@@ -138,8 +155,8 @@
                                                                     history.MediaData = string.Join("|", item.MediaList);
                                                                 }
                                                                 // item.User is read without a null check, so an item
-                                                                // with no user throws and ends the batch in the
-                                                                // catch.
+                                                                // with no user throws; it and the items after it
+                                                                // are not stored, and the batch goes on.
                                                                 history.UserId = item.User.Id;
                                                                 history.UserName = item.User.Name;
                                                                 history.MessageDateTime = item.DateTime;
@@ -148,36 +165,41 @@
                                                             }
                                                         }
                                                     }
-
-                                                    // The reply is recorded after the fetched history,
-                                                    // marked as sent by the user, stamped with local
-                                                    // time and attributed to the requesting user.
-                                                    history = new SocialMediaContactHistory();
-                                                    history.Message = socialMediaBulkReplyMessageDto.ReplyMessage.Message;
-                                                    history.MediaType = socialMediaBulkReplyMessageDto.ReplyMessage.MediaType;
-                                                    if (socialMediaBulkReplyMessageDto.ReplyMessage.MediaList != null && socialMediaBulkReplyMessageDto.ReplyMessage.MediaList.Any())
-                                                    {
-                                                        history.MediaData = string.Join("|", socialMediaBulkReplyMessageDto.ReplyMessage.MediaList);
-                                                    }
-                                                    history.MessageId = messageReplyId;
-                                                    history.ReplyBy = SocialMediaReplyBy.User;
-                                                    history.MessageDateTime = DateTime.Now;
-                                                    history.UserId = message.UserId;
-                                                    history.UserName = message.LogOnName;
-                                                    history.SocialMediaContactId = socialMediaBulkReplyMessageDto.ReplyMessage.HandlingId;
-                                                    cdrPersistanceManager.Save(history);
                                                 }
                                             }
-                                            // Set only after both the history rows and the reply
-                                            // row have been saved.
-                                            actionResult = ActionResult.Successful;
                                         }
                                     }
                                 }
                             }
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // Logs the request's MessageId, then moves on to the next entry.
+                        _logger.Error("Error while processing bulk reply entry " + message.MessageId, ex);
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ex;
+                        }
+                    }
                 }
+            }
+
+            // With no reply stored, the first exception goes on to Handle, with its stack trace
+            // intact, so that the caller is told the cause.
+            if (actionResult == ActionResult.Failed && firstFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+
+            return actionResult;
+        }
+
+        public async Task Handle(BulkReplyMessageRequest message)
+        {
+            try
+            {
+                ActionResult actionResult = PostReplies(message);
                 // Runs inside the try, so a failure while sending the response also produces a
                 // failure message.
                 await SendBulkReplySocialMediaResponse(message, actionResult);
@@ -211,5 +233,32 @@
 
             await AldevikBus.Send(Bus, requestMessage.ReturnAddress, message);
         }
+
+        // Records a posted reply, marked as sent by the user, stamped with local time and
+        // attributed to the requesting user. It uses its own persistence manager, apart from the
+        // one that stores the earlier messages.
+        private void SaveReply(BulkReplyMessageRequest message, SocialMediaBulkReplyMessageDto bulkReply, string messageReplyId)
+        {
+            using (PersistenceManager pm = new PersistenceManager())
+            {
+                using (var cdrPersistanceManager = pm.CdrPersistenceManager())
+                {
+                    SocialMediaContactHistory history = new SocialMediaContactHistory();
+                    history.Message = bulkReply.ReplyMessage.Message;
+                    history.MediaType = bulkReply.ReplyMessage.MediaType;
+                    if (bulkReply.ReplyMessage.MediaList != null && bulkReply.ReplyMessage.MediaList.Any())
+                    {
+                        history.MediaData = string.Join("|", bulkReply.ReplyMessage.MediaList);
+                    }
+                    history.MessageId = messageReplyId;
+                    history.ReplyBy = SocialMediaReplyBy.User;
+                    history.MessageDateTime = DateTime.Now;
+                    history.UserId = message.UserId;
+                    history.UserName = message.LogOnName;
+                    history.SocialMediaContactId = bulkReply.ReplyMessage.HandlingId;
+                    cdrPersistanceManager.Save(history);
+                }
+            }
+        }
     }
 }
